ExpressCompanyTrackingNumber can only issue one waybill number per call, so a caller with a whole shipment has to loop and decide alone what to keep when one request fails. Add GetNumbers, which takes a sequence of requests, checks the credentials once and returns one outcome per request in the given order, so that a failure never loses numbers already issued.

Reusing one object also has to be safe. Today a courier code in one request's Remark sticks and is applied to later requests without one. It should affect only its own request and leave _expressCompanyCode unchanged.

GetNumber handles exactly one request: it runs CheckRequestParam and then switches on interfacecode to choose a client. A caller with many parcels has to loop over it, and every pass repeats the credential check although the token and secret are readonly fields and cannot change between passes. The repetition is a nuisance, but the harder problem is what happens when a request fails partway. A waybill number is handed out by the courier's side, so an exception at the fifth parcel must not cost the caller the four numbers that already exist.

Before I offer a call for many requests, one object has to be able to serve many requests correctly, and at present it does not. In the branch that builds a CommonClient, a non-empty request.Remark is assigned to _expressCompanyCode. That is a property of the object, not of the call, and nothing in that branch puts the earlier value back.

Take an object whose _expressCompanyCode is "A" and whose type leads to that branch. The first request has Remark "B", the second has an empty Remark. Under the present lines the first call sets the property to "B", reads the config row for "B" and gives the client "B". The second call skips the assignment, so the property is still "B": it reads the row for "B" again, tells the client the courier is "B", and tests "B" against needSkusInters. The second parcel goes to the wrong courier, with nothing to signal it.

So the first thing I settle is that the courier code belongs to the request. A local courierCode takes request.Remark when it has text and _expressCompanyCode otherwise, and all three uses in that branch read the local: the config lookup, the client's expressCompanyCode and the needSkusInters test. With the same two requests the first uses "B", the second uses "A", and the property reads "A" before, between and after. For a single request on a fresh object the values passed on are the ones passed today.

I could save the property and restore it in a finally block instead. That keeps the present shape, but the object would still hold a wrong value while the client works, and each later reader of the code would need to understand the dance. A local needs no cleaning up and cannot be left half done when the client throws.

The lookup has to follow. InterfaceConfig takes its key from _expressCompanyCode, so with the property left alone it would fetch the wrong row for a request with a Remark. I move the query into a private GetInterfaceConfig that takes the code, and keep InterfaceConfig as a thin reader that passes _expressCompanyCode. Other branches probably read their URLs through the property, and they have no reason to change. The query condition is the same, including DeleteUser == 0, and so is the fallback to an empty entity when no row matches. The comment about copying the field into a local goes, because the parameter now plays that part.

For the new call itself, I split GetNumber after the credential check. The switch becomes the body of a private IssueNumber, and GetNumber ends by returning its result. GetNumbers can then run CheckRequestParam once and call IssueNumber for each request. Calling GetNumber in a loop would be shorter, but it would repeat the check for every parcel, and a credential problem appearing midway would be recorded as if it were a fault of that one parcel. With the check up front, bad credentials throw before any request is handed on, just as they do for one request.

The return type is the main design choice. A plain list of TrackingNumberResponse has no place for a request that threw: I would have to drop it, which breaks the pairing with the input, or put in a null, which hides the reason. I prefer a small result class holding the request, the response and the error. The caller can match each outcome to its parcel, store the numbers that exist and retry only those that failed.

I catch Exception for each request rather than only CustomException. Talking to a courier can probably fail with network or parsing errors of other types, and those are the very failures that must not discard earlier numbers. The exception object itself goes into the result, so neither its type nor its text is lost, and nothing is swallowed without trace. GetNumber keeps letting exceptions through to its caller, because there a single failure is the whole outcome.

An empty Error does not prove that the courier agreed. A client may well return a response that reports a refusal in its own fields, and I leave that response as it is. Interpreting it here would mean knowing each client's conventions, so the comment on Error says only that it records an exception.

Three inputs need a decision. A null sequence throws CustomException, since there is nothing to pair outcomes with. A null entry inside the sequence gets a result whose Error is a CustomException with the same text, and the remaining requests still run; one hole in a list should not stop the shipment. An empty sequence passes the credential check and gives an empty list. I also read the sequence into a list before the first number is requested. If it is a lazy query that fails while being enumerated, it then fails before anything has been issued and not in the middle.

As an example, take three requests of which the second makes its client throw. Looping over GetNumber today, the exception leaves the loop at the second one unless the caller has guarded against it, and the third is never tried. GetNumbers returns three results: the first and third carry a Response and a null Error, the second carries a null Response and the exception. The requests run one after another, in order. I do not run them in parallel, as I have no grounds to assume that the clients or the couriers tolerate it.

One effect is noticeable to existing callers: after a GetNumber call with a Remark, _expressCompanyCode no longer holds that Remark. It is a public property, so code elsewhere could be reading it afterwards to learn which courier was used, and that still has to be checked. Such a caller already has the Remark in its own request. The setter stays, so assigning the property on purpose still changes which row later calls read. The comments that describe the property, the credential check and the place of the switch need to say what is now true.

Tests should pin down the Remark case first: "B" followed by an empty Remark must look up "B" and then "A", with the property at "A" throughout, both through two GetNumber calls and through one GetNumbers call. After that come the order and count of results with a failing request in the middle, a null entry between two good ones, and a sequence that throws while being enumerated, where no client may have been called. Last, wrong credentials must throw from GetNumbers itself and not turn up as an Error in each result.

@@ -4,7 +4,9 @@
  * common interface, and any other code is parsed as an enum name. GetNumber first checks the
  * caller's token and secret against the platform record. It then picks a client for that interface
  * type and hands the request on. Each client's URLs come from the Sys_ThirdDeliveryInterfaceConfig
- * row whose code matches the current courier code.
+ * row whose code matches the object's courier code; where CommonClient is used, a code in the
+ * request's Remark takes its place for that request only. GetNumbers does the same for a sequence
+ * of requests and keeps one result for each.
  */
 using Beyond.Business;
 using Beyond.Business.Common;
@@ -36,13 +38,35 @@
 namespace Beyond.Business.Agent
 {
     /// <summary>
+    /// 批量取号中单个请求的结果
+    /// </summary>
+    public class TrackingNumberBatchResult
+    {
+        /// <summary>
+        /// The request this result belongs to; null if the caller passed a null entry.
+        /// </summary>
+        public TrackingNumberRequest Request { get; set; }
+
+        /// <summary>
+        /// What the courier's client returned; null when Error is set.
+        /// </summary>
+        public TrackingNumberResponse Response { get; set; }
+
+        /// <summary>
+        /// The exception that stopped this request, or null if none was thrown. A refusal that the
+        /// client reports inside Response does not appear here.
+        /// </summary>
+        public Exception Error { get; set; }
+    }
+
+    /// <summary>
     /// 物流公司接口单号
     /// </summary>
     public class ExpressCompanyTrackingNumber
     {
         /// <summary>
-        /// Caller credentials; CheckRequestParam tests them on every GetNumber call, not at
-        /// construction.
+        /// Caller credentials; CheckRequestParam tests them once on every GetNumber or GetNumbers
+        /// call, not at construction.
         /// </summary>
         private readonly string _token;
         private readonly string _secretKey;
@@ -52,14 +76,15 @@
         /// </summary>
         private readonly EnumTrackingNumberType _enumTrackingNumberType;
         /// <summary>
-        /// Chooses the branch in GetNumber and can differ from _enumTrackingNumberType, which only
+        /// Chooses the branch in IssueNumber and can differ from _enumTrackingNumberType, which only
         /// the TtkdClient branches read.
         /// </summary>
         private readonly EnumTrackingNumberType interfacecode;
 
         /// <summary>
         /// Also the lookup key for InterfaceConfig, so changing it changes which config row later
-        /// calls read.
+        /// calls read. Issuing a number never changes it, even if the request names another courier
+        /// in its Remark.
         /// </summary>
         public string _expressCompanyCode { get; set; }
 
@@ -111,6 +136,57 @@
             // Authentication runs before any client or config row is touched; a failure throws
             // CustomException and no number is requested.
             this.CheckRequestParam();
+            return this.IssueNumber(request);
+        }
+
+        /// <summary>
+        /// 批量获取运单号码
+        /// </summary>
+        /// <param name="requests"></param>
+        /// <returns>One result per request, in the order given</returns>
+        public List<TrackingNumberBatchResult> GetNumbers(IEnumerable<TrackingNumberRequest> requests)
+        {
+            if (requests == null)
+            {
+                throw new CustomException("请求单类不能为空！");
+            }
+            // The sequence is read to its end before any number is requested, so a fault while
+            // enumerating it cannot lose numbers that a courier has already issued.
+            List<TrackingNumberRequest> requestList = requests.ToList();
+            // One check covers the whole batch; a failure throws before any request is handed on.
+            this.CheckRequestParam();
+
+            List<TrackingNumberBatchResult> results = new List<TrackingNumberBatchResult>();
+            foreach (TrackingNumberRequest request in requestList)
+            {
+                TrackingNumberBatchResult result = new TrackingNumberBatchResult { Request = request };
+                if (request == null)
+                {
+                    result.Error = new CustomException("请求单类不能为空！");
+                }
+                else
+                {
+                    // Any exception is kept with its own request, so the numbers issued before it
+                    // still reach the caller and the requests after it are still tried.
+                    try
+                    {
+                        result.Response = this.IssueNumber(request);
+                    }
+                    catch (Exception ex)
+                    {
+                        result.Error = ex;
+                    }
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 按接口类型取号；the caller has already checked the credentials and that request is not null.
+        /// </summary>
+        private TrackingNumberResponse IssueNumber(TrackingNumberRequest request)
+        {
             switch (interfacecode)
             {
                 case EnumTrackingNumberType.SF:
@@ -187,9 +263,10 @@
                         {
                             needSkusInters.AddRange(strNeedSku.Split(',').ToList());
                         }
-                        if (!string.IsNullOrEmpty(request.Remark))
-                            _expressCompanyCode = request.Remark;
-                        return (new CommonClient(InterfaceConfig.GetDeliveryCodeUrl) { expressCompanyCode = _expressCompanyCode }).GetTrackingNumber(request, needSkusInters.Contains(_expressCompanyCode));
+                        // A courier code in Remark holds for this request only, so it is kept in a
+                        // local and not written back to the object.
+                        string courierCode = string.IsNullOrEmpty(request.Remark) ? _expressCompanyCode : request.Remark;
+                        return (new CommonClient(GetInterfaceConfig(courierCode).GetDeliveryCodeUrl) { expressCompanyCode = courierCode }).GetTrackingNumber(request, needSkusInters.Contains(courierCode));
                     }
                 // Any other interface type goes to TtkdClient with the type parsed in the
                 // constructor.
@@ -203,15 +280,18 @@
         /// </summary>
         private Beyond.Entity.DBEntity.Sys_ThirdDeliveryInterfaceConfig InterfaceConfig
         {
-            // The field is copied into a local first, so the query expression captures a fixed
-            // value. Only rows that are not deleted (DeleteUser == 0) match. If no row is found an
-            // empty entity comes back instead of null, so callers can read properties without a
-            // null check.
-            get
-            {
-                string code = _expressCompanyCode;
-                return new Hqew.DMSFrame.BLL.BaseBLL().Get<Beyond.Entity.DBEntity.Sys_ThirdDeliveryInterfaceConfig>(a => a.InterfaceCode == code && a.DeleteUser == 0) ?? new Beyond.Entity.DBEntity.Sys_ThirdDeliveryInterfaceConfig();
-            }
+            get { return GetInterfaceConfig(_expressCompanyCode); }
+        }
+
+        /// <summary>
+        /// 按指定的快递公司代码读取取号接口配置
+        /// </summary>
+        private Beyond.Entity.DBEntity.Sys_ThirdDeliveryInterfaceConfig GetInterfaceConfig(string code)
+        {
+            // Only rows that are not deleted (DeleteUser == 0) match. If no row is found an empty
+            // entity comes back instead of null, so callers can read properties without a null
+            // check.
+            return new Hqew.DMSFrame.BLL.BaseBLL().Get<Beyond.Entity.DBEntity.Sys_ThirdDeliveryInterfaceConfig>(a => a.InterfaceCode == code && a.DeleteUser == 0) ?? new Beyond.Entity.DBEntity.Sys_ThirdDeliveryInterfaceConfig();
         }
 
         /// <summary>
